The quest task list is only correct the first time it is shown. Rows are marked as done by disabling their animator, forcing the "on" icon visible or playing the clear animation. Nothing undoes this, so showing the view again with a different quest leaves old ticks on rows whose new task is not done. Rows with no task also stay visible with stale text from an earlier quest. Each Show should display exactly the tasks it is given: used rows start clean, unused rows are hidden, and a marking pass still pending from an earlier Show must not apply.

The view builds its rows once. Initialize instantiates the clear prefab under each entry of _taskRoots and keeps each copy's Animator and "on" Image in lists indexed like the roots. Show writes a description for each of tasks.Count rows and starts WaitPopupAnimationFinish. That coroutine changes the rows for good. A newly cleared task gets animator.Play("ico-kadai"). A task that was already completed gets animator.enabled = false and its icon forced active and enabled. Show never restores either change. It also never touches rows at or beyond tasks.Count, so their description labels keep whatever text they last had.

That is fine for a view used once and thrown away. But Show takes the task list as an argument and clears the close button listeners before wiring new ones, which suggests it is meant to be called more than once on the same instance. The controller keeps the view as a serialized field, and probably shows it for each quest result.

Here is a concrete case with three roots. The first Show gets tasks with ids 10, 11 and 12, completedTaskIds [10] and clearedNowTaskIds [11]. Row 0 ends up with its animator disabled and the static icon on. Row 1 plays the clear animation and stays in its final pose. Row 2 stays as instantiated.

A second Show then gets two tasks, ids 20 and 21, with both id lists empty. Under the present lines, row 0 still shows a tick with a dead animator, row 1 still sits at the end of its clear animation, and row 2 still reads task 12's description. The player sees two done tasks that are not done, plus a third task that does not belong to this quest. Under the new lines, rows 0 and 1 go back to their instantiated look, and row 2 and its label are hidden.

To reset a row I need to know what "as instantiated" means for the icon. I don't want to hard-code it, because the coroutine comment already says untouched tasks are left as the prefab made them, and the prefab decides that. So Initialize will record the icon's activeSelf and enabled values in two more lists, aligned with the others, right after finding the icon. A private ResetTaskRow(index) restores those two values. It also sets the animator enabled again and calls Rebind. Rebind returns the state machine and animated properties to their defaults, which undoes the final pose of "ico-kadai". Setting enabled to true assumes the prefab's animator starts enabled. That is probably so, since the coroutine plays a state on it without enabling it first.

The other way would be to destroy and re-instantiate the prefab on each Show. That would mean loading it again through LorderixAnimationUtil.LoadAsync, which is asynchronous. Show would then need a callback before it could write descriptions. It would also break the documented rule that Initialize runs once and Show assumes it has finished. Resetting in place keeps Show synchronous and leaves Initialize's contract alone.

Show's loop now runs over _taskRoots.Length instead of tasks.Count. Each root is activated only if it has a task. The matching description label is toggled too, in case labels live outside the roots. For a used row, Show writes the text and then resets the row. The root is activated before ResetTaskRow runs, so Rebind works on an active object.

The label access is guarded by i < _taskDescription.Length only for the toggling. For used rows the old assumption still holds: tasks.Count must not exceed the roots or the labels. One case does change. If tasks.Count exceeds the roots, descriptions past the last root are no longer written. That case already failed in the coroutine when indexing _taskAnimators, so nothing that works today is lost.

The second problem is timing. If Show is called again before the popup animation ends, the first coroutine is still waiting. It would later mark rows using the old task list and add a close listener holding the old callback. So Show now calls StopAllCoroutines before it touches the rows. The component starts only this one coroutine, so that is safe, and a comment says why. The close button handling stays the same. Show still clears listeners, and the coroutine still wires the close button only after marking. The field-list comment, the header and the coroutine's "left as instantiated" remark all need updating to match the new behavior.

On the first Show after Initialize the reset should have no visible effect. Rebind on a fresh animator and restoring the recorded icon values leave things as they are, so the first display probably looks exactly as it does today. A test should show the view twice on one instance. The first call marks one row completed and one cleared now. The second call uses fewer tasks with empty id lists. The test then checks that the previously ticked icon is back to its recorded state, that its animator is enabled, and that the extra root is inactive. A second test should call Show twice within the same frame and check that only the second callback is reached from the close button.

@@ -3,8 +3,10 @@
  * prefab once, places one copy under each task root, records each copy's animator and "on" icon in
  * lists indexed like _taskRoots, and then calls complete. Show writes the task descriptions. Its
  * coroutine waits for the popup animation, marks each task, and only then connects the close
- * button. Show assumes Initialize has finished and that tasks.Count does not exceed the number of
- * roots and description labels.
+ * button. Each Show first returns every used row to its freshly instantiated state and hides the
+ * rows that have no task, so the view can be shown again with a different task list. Show assumes
+ * Initialize has finished and that tasks.Count does not exceed the number of roots and description
+ * labels.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,14 @@
         private Animator _popup = null;
 
         /// <summary>
-        /// Both lists are index-aligned with _taskRoots, so entry i belongs to task row i.
+        /// All four lists are index-aligned with _taskRoots, so entry i belongs to task row i. The
+        /// last two hold the "on" icon's active and enabled state as instantiated, so a row can be
+        /// reset before it is reused.
         /// </summary>
         private readonly List<Animator> _taskAnimators = new List<Animator>();
         private readonly List<Image> _onIcons = new List<Image>();
+        private readonly List<bool> _onIconDefaultActive = new List<bool>();
+        private readonly List<bool> _onIconDefaultEnabled = new List<bool>();
 
         public void Initialize(Action complete)
         {
@@ -44,7 +50,10 @@
                     var task = Instantiate(prefab);
                     _taskAnimators.Add(task.GetComponentInChildren<Animator>(true));
                     // The icon is found by a path relative to the instantiated prefab's root.
-                    _onIcons.Add(task.transform.Find("ico-kadai/ico-kadai-on").GetComponent<Image>());
+                    var onIcon = task.transform.Find("ico-kadai/ico-kadai-on").GetComponent<Image>();
+                    _onIcons.Add(onIcon);
+                    _onIconDefaultActive.Add(onIcon.gameObject.activeSelf);
+                    _onIconDefaultEnabled.Add(onIcon.enabled);
                     task.transform.SetParent(_taskRoots[i].transform, false);
                     task.transform.localPosition = Vector3.zero;
                 }
@@ -61,9 +70,24 @@
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
 
-            for (var i = 0; i < tasks.Count; i++)
+            // Only the coroutine started below runs on this component, so stopping everything cancels
+            // a marking pass left over from an earlier Show that has not reached the popup's end yet.
+            StopAllCoroutines();
+
+            for (var i = 0; i < _taskRoots.Length; i++)
             {
-                _taskDescription[i].text = tasks[i].Description;
+                var hasTask = i < tasks.Count;
+                _taskRoots[i].SetActive(hasTask);
+                if (i < _taskDescription.Length)
+                {
+                    _taskDescription[i].gameObject.SetActive(hasTask);
+                }
+
+                if (hasTask)
+                {
+                    _taskDescription[i].text = tasks[i].Description;
+                    ResetTaskRow(i);
+                }
             }
 
             _closeButton.onClick.RemoveAllListeners();
@@ -85,8 +109,8 @@
                 var animator = _taskAnimators[i];
 
                 // Newly cleared tasks are checked first, so a task in both lists plays the clear
-                // animation instead of showing the static icon. Tasks in neither list are left as
-                // instantiated.
+                // animation instead of showing the static icon. Tasks in neither list keep the
+                // as-instantiated state that Show reset them to.
                 if (clearedNowTaskIds.Contains(taskId))
                 {
                     animator.Play("ico-kadai");
@@ -107,6 +131,22 @@
             _closeButton.onClick.AddListener(() => OnClickedCloseButton(callback));
         }
 
+        /// <summary>
+        /// Returns row index to the state it had right after Initialize instantiated it, undoing the
+        /// disabled animator and forced icon of the completed branch and the pose left by the clear
+        /// animation.
+        /// </summary>
+        private void ResetTaskRow(int index)
+        {
+            var animator = _taskAnimators[index];
+            animator.enabled = true;
+            animator.Rebind();
+
+            var icon = _onIcons[index];
+            icon.gameObject.SetActive(_onIconDefaultActive[index]);
+            icon.enabled = _onIconDefaultEnabled[index];
+        }
+
         private void OnClickedCloseButton(Action callback)
         {
             // Unlike complete in Initialize, callback is not null-checked, so it must be supplied.
